When the user picks a replacement file in the form edit dialog, only the list name follows it. File type, size, paper size, page count, application and colour still describe the stored form, so the dialog shows one file's name beside another's details.

After a pick, show the picked file's type, and its size when it comes from the client. Leave blank whatever cannot be known before the file is processed, including a server file's size. Clearing the selection should bring the stored values back.

A size of zero currently reads as a bare "KB". Every size shown should carry a number, to a tenth of a kilobyte.

The handler for the picker's changes ends by writing JobRecListNameProp and raising OnPropertyChanged for that one name. Nothing else on the view model hears about the pick. PaperSize, FormPageNum, FileType, FileSize, Application and ColorType all read straight from _editModel, which still holds the values of the form as it was stored. So after a pick the dialog mixes two files: the name comes from the new one and the details come from the old one.

Take a stored PostScript form, type code 0, where the user picks invoice.v2.pdf, a 2560-byte file on the client. Today the list name becomes invoice.v2 while FileType still returns "PS" and FileSize still returns the stored form's figure. With the new code FileType returns "PDF" and FileSize returns "2.5KB". The paper size, page count, application and colour go blank, because at that moment they are simply unknown.

I consider writing the new values into the model instead, which would leave the getters alone. I decide against it. The model keeps numeric codes, and I only know two for the type, 0 for PS and 1 for PDF; inventing one for TIFF could reach whatever saves the form. Overwriting the stored values would also make it impossible to go back when the selection is cleared. The view model therefore keeps a small display state of its own and the model's form details stay untouched.

That state is three fields: whether a file is selected, its type text and its size text. UpdateSelectedFileInfo refreshes them and then announces the six affected properties from one list, so the bound controls read them again. The getters only look at the fields. I prefer this to working the values out inside the getters, because reading a size touches the disk and a getter may be called any number of times by the binding.

The type comes from the picked name, cut at its last dot and lowered, so "SCAN.TIF" and "scan.tiff" both read "TIFF". I cut the string by hand instead of using Path.GetExtension, because on the older framework versions that method throws when the name holds characters the local platform forbids, and a name coming from the server may well hold some. A name with no dot, or with an extension I do not recognise, gives an empty type, which is also what the FileType getter starts from before its switch.

The size needs more care. A path from the client can be opened here, but a server path makes sense only on the server. If I tried it locally it would usually fail, and in the worst case it would find an unrelated file at the same path. So the size is read only when the picker's source is Client and is blank otherwise. That costs us the size for server picks even when the service happens to run on the same machine, but a blank is honest and a wrong number is not.

Reading a client file can still fail: it may be deleted after the pick, sit on an unplugged drive, or be denied to this user. The size is information only and must not stop someone from editing the form, so any exception there turns into a blank. I catch Exception broadly on purpose, since the possible causes span I/O, permission and malformed path errors and all of them lead to the same display.

I assume that SelectedFilePath carries the full path including the file name, which its name suggests but which still has to be checked against the picker. If it turned out to hold only the folder, asking for the length would throw and the size would stay blank, so the failure is mild. The type would still be right, since it uses SelectedFileName alone.

The order in which the picker announces its properties matters too. If the name is announced before the path is assigned, a refresh on the name alone could measure the previous file, or decide that nothing is selected. I therefore refresh on SelectedFileName, SelectedFilePath and SourceType alike, and the last of them settles the result. A repeated refresh only costs another look at the file's length. The list name keeps reacting exactly as it does now.

Clearing works through the same route. When the path is null or the name is null or empty, the selected flag goes false, both texts are emptied and the six properties are announced again. The getters then fall through to the model, and the stored type, size and the rest return. Before any pick the flag is false from the start, so the dialog opens on the stored form's details.

The size format needs attention while I am here, because stored and picked sizes now appear in the same field and should be comparable. The present getter divides by 1024, casts the result to double and formats it with "#.#". A value of 0 formats to an empty string, so the user sees just "KB". The cast sits outside the division, which suggests the model's value is an integer; if so, the fraction is gone before the format sees it, 1536 reads "1KB" and 500 reads "KB".

Both sizes now go through BytesToKBString, which divides as double and formats with "0.#". Zero reads "0KB", 500 reads "0.5KB", 1536 reads "1.5KB", and 2048 still reads "2KB". This does change the text for some stored forms even before a pick. I accept that, because otherwise the same file could show one size while stored and another when picked again. A file of a few bytes rounds to "0KB", which at least carries a number.

For callers the surface stays put. FormProps builds the view model with its model as the only argument, and that constructor keeps its signature. The six properties keep their names, types and empty setters. What does differ is that they may be blank or describe the picked file once there is a selection, so any code that reads them from the view model in order to save would have to go to the model instead. I expect saving already does that, but it is worth a check.

A test should build the view model on a model with type code 0 and a known page count, then drive the picker. It should pin that a client PDF gives "PDF", the right size and an empty page count; that a server pick gives the type but an empty size; that a missing client file does not throw; and that clearing the name restores "PS" and the stored page count. It should also assert that all six names are announced, and that sizes of 0, 1536 and 2048 read "0KB", "1.5KB" and "2KB" where the decimal separator is a point.

@@ -4,10 +4,13 @@
  * source (client or server) and its starting folders come from saved application settings, with
  * defaults when none are saved. The picker is stored on the model through FileSelection. Most
  * other properties are read-only views that turn the model's numeric codes for paper size, file
- * type, status and colour into display text.
+ * type, status and colour into display text. Once a file is picked, the properties that describe
+ * the file itself show what is known about the picked file instead of the stored form's values.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Printer;
 using VELDEVAN.Framework.ViewModels;
@@ -33,6 +36,25 @@
         FormPropEditModel _editModel = null;
 
         /// <summary>
+        /// Properties that describe the file itself. They are announced together whenever the
+        /// selection in the picker changes.
+        /// </summary>
+        private static readonly string[] FileDetailProps =
+        {
+            "PaperSize", "FormPageNum", "FileType", "FileSize", "Application", "ColorType"
+        };
+
+        /// <summary>
+        /// True while a file is selected in the picker; the file details then describe that file
+        /// and no longer the stored form.
+        /// </summary>
+        private bool _isFileSelected = false;
+
+        // Display texts of the selected file; empty when the value is not known.
+        private string _selectedFileType = "";
+        private string _selectedFileSize = "";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="model">精饰编辑Model</param>
@@ -111,6 +133,89 @@
                     this.OnPropertyChanged("JobRecListNameProp");
                 }
             }
+
+            // The details depend on all three values, and the picker may announce them in any
+            // order, so each of them triggers a refresh.
+            if (e.PropertyName == "SelectedFileName" || e.PropertyName == "SelectedFilePath"
+                || e.PropertyName == "SourceType")
+            {
+                UpdateSelectedFileInfo();
+            }
+        }
+
+        /// <summary>
+        /// Takes over type and size of the selected file, or drops them when nothing is selected,
+        /// and announces every property that describes the file.
+        /// </summary>
+        private void UpdateSelectedFileInfo()
+        {
+            _isFileSelected = (FileSelection.SelectedFilePath != null)
+                && !string.IsNullOrEmpty(FileSelection.SelectedFileName);
+            _selectedFileType = "";
+            _selectedFileSize = "";
+
+            if (_isFileSelected)
+            {
+                _selectedFileType = FileNameToFileType(FileSelection.SelectedFileName);
+                _selectedFileSize = ReadSelectedFileSize();
+            }
+
+            foreach (string propName in FileDetailProps)
+            {
+                this.OnPropertyChanged(propName);
+            }
+        }
+
+        /// <summary>
+        /// Turns the extension of a file name into the display text of its type. Unknown
+        /// extensions give an empty string.
+        /// </summary>
+        private string FileNameToFileType(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf(".");
+            string extension = dotIndex >= 0 ? fileName.Substring(dotIndex).ToLowerInvariant() : "";
+            switch (extension)
+            {
+                case ".ps":
+                    return "PS";
+                case ".pdf":
+                    return "PDF";
+                case ".tif":
+                case ".tiff":
+                    return "TIFF";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the size of the selected file. A server path has no meaning on this machine, so
+        /// only client files are measured.
+        /// </summary>
+        private string ReadSelectedFileSize()
+        {
+            if (FileSelection.SourceType != Framework.Models.FileSelection.FileSelectionSourceType.Client)
+            {
+                return "";
+            }
+
+            try
+            {
+                return BytesToKBString(new FileInfo(FileSelection.SelectedFilePath).Length);
+            }
+            catch (Exception)
+            {
+                // The size is information only; an unreadable file must not break the dialog.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count as kilobytes with at most one decimal: 1536 gives "1.5KB".
+        /// </summary>
+        private string BytesToKBString(double bytes)
+        {
+            return (bytes / 1024).ToString("0.#") + "KB";
         }
 
 
@@ -147,6 +252,11 @@
         public string PaperSize
         {
             get {
+                // Not known for a newly selected file until it has been processed.
+                if (_isFileSelected)
+                {
+                    return "";
+                }
                 // The model keeps paper size as a numeric code; PaperSizeToString turns it into
                 // the display name.
                 uint paperSizeType = _editModel.PaperSize;
@@ -160,8 +270,9 @@
         /// </summary>
         public string FormPageNum
         {
-            // The page count is shown as its decimal text; the empty setter keeps it read-only.
-            get { return _editModel.PageNum.ToString();}
+            // The page count is shown as its decimal text, or blank for a newly selected file;
+            // the empty setter keeps it read-only.
+            get { return _isFileSelected ? "" : _editModel.PageNum.ToString();}
             set { }
         }
 
@@ -180,6 +291,10 @@
         public string FileType
         {
             get {
+                if (_isFileSelected)
+                {
+                    return _selectedFileType;
+                }
                 uint fileType = _editModel.FileType;
                 string sFileType = "";
                 // Code 0 shows as PS and 1 as PDF; any other code yields an empty string.
@@ -211,9 +326,9 @@
         /// </summary>
         public string FileSize
         {
-            // Scaled to kilobytes and formatted with "#.#", which drops a zero fraction: 2048
+            // Stored and selected files share one format, so their sizes can be compared: 2048
             // shows as "2KB".
-            get { return ((double)(_editModel.FileSize / 1024)).ToString("#.#") + "KB" ; }
+            get { return _isFileSelected ? _selectedFileSize : BytesToKBString((double)_editModel.FileSize); }
             set { }
         }
 
@@ -222,7 +337,7 @@
         /// </summary>
         public string Application
         {
-            get { return _editModel.Application; }
+            get { return _isFileSelected ? "" : _editModel.Application; }
             set { }
         }
 
@@ -267,6 +382,11 @@
         public string ColorType
         {
             get {
+                // Not known for a newly selected file until it has been processed.
+                if (_isFileSelected)
+                {
+                    return "";
+                }
                 uint nColorType = _editModel.ColorType;
                 string strColorType = "";
                 // Code 0 maps to the localised grayscale label and 1 to the full-colour label;
